The boss picks each attack with an independent coin flip, so nothing stops the same one from coming up many times running. A run of hand-and-meteor attacks, each adding six seconds to the wait, makes the fight slow and monotonous, and the other attack may barely appear. Within a phase, the boss should never make the same attack more than twice in a row. Otherwise the choice should stay random and even, and attack timing should stay as it is. Each new spawn and the start of phase 1 should begin with no memory of earlier attacks.

Attack draws a fresh UnityEngine.Random.Range(0, 2) in phase 0 and again in phase 1, and nothing about the result is kept. Every draw is independent of the one before, so any three consecutive attacks are all the same with a chance of one in four, and longer runs are merely less likely. The comment above the method says as much: each attack is a coin flip.

The cost of a streak is uneven because the attacks are paced differently. The hand-and-meteor attack adds 6 to the interval just drawn, and attackInterval runs from 2 to 4, so each one is followed by a wait of 8 to 10 seconds. With a drawn interval of 3, three in a row take 27 seconds, and the player sees one pattern the whole time. A streak of the other attack is shorter but just as repetitive.

I want to keep the draw and only overrule it when it would extend a streak past a limit. Strict alternation would remove streaks too, but then the fight becomes entirely predictable, which is worse than the present state. Changing the odds after each attack would make streaks rarer without ruling them out. A cap of two leaves real uncertainty after the first attack of a run and guarantees variety after the second. Since the rule treats both indices alike, neither attack becomes more common overall.

The state is small: lastAttack for the index last chosen, attackStreak for how often it has come up in succession, and maxAttackStreak beside attackInterval, where the pacing value already lives. ChooseAttack draws as today, switches to the other index if the draw matches lastAttack and the streak is already at the limit, then records the result. Both phases use indices 0 and 1, so 1 - attack always names the other one. That shortcut holds only while there are two attacks, so the comment on the method says so.

Take draws of 1, 1, 1, 0 within one phase. At present the boss performs exactly those. With the cap, the first two pass and bring the streak to two, the third is turned into 0 and starts a new streak, and the fourth is 0 as drawn, giving 1, 1, 0, 0. One more 0 would then be turned into 1. Draws of 0, 1, 1, 0 never exceed the limit and come out the same as now.

The memory has to be cleared in two places. OnSpawn already restores rotation, phase and t, which tells me the same object can be spawned again, so a streak from an earlier fight must not leak into the next. The switch to phase 1 in TakeDamage is the other place: index 0 stands for the laser in one phase and a projectile in the other, so two lasers should not count against the first projectile. Setting lastAttack to -1 is enough for both, because no draw can equal it and the next choice then sets attackStreak to 1 by itself.

That reset has one consequence I accept. Index 1 is the hand-and-meteor attack in both phases, so two at the end of phase 0 can be followed by two more at the start of phase 1. Carrying the count over for one index but not the other would need a special case for a single moment in the fight, and the phase change already breaks up the rhythm there.

Attack and ChooseAttack are private, and the body and eye colliders only forward to OnTriggerEnter2D, so nothing outside should notice anything but the attack order. A test should run a long series of choices in each phase and check that no index appears three times in succession while both still appear, and that runs of two do occur, so the result has not collapsed into alternation. It should also check that after a respawn or a phase switch the first choice can be either index, whatever came before.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private float attackTimer = 6f;
 	private static Vector2 attackInterval = new Vector2(2f, 4f);
+	/// <summary>
+	/// Index of the last attack chosen in the current phase, or -1 before the first one.
+	/// </summary>
+	private int lastAttack = -1;
+	/// <summary>
+	/// How many times in a row lastAttack has been chosen. ChooseAttack keeps it at or below
+	/// maxAttackStreak.
+	/// </summary>
+	private int attackStreak;
+	private static int maxAttackStreak = 2;
 	private static Vector3 handSpawnPosition = new Vector3(2f, -1f, 0f);
 	/// <summary>
 	/// Offsets from the boss for the five death effects, emitted one every 0.2 s.
@@ -105,6 +115,9 @@
         rotation = 0f;
         phase = 0;
         t = -1f;
+
+        // A streak from an earlier fight must not affect this one.
+        lastAttack = -1;
 
         // Phase 1 freezes this spawner, so a new spawn must unfreeze it.
         StopHandScript.source.Interval.Frozen = false;
@@ -133,6 +146,8 @@
         if(health <= maxHealth / 2 && phase == 0)
         {
         	phase++;
+        	// Index 0 is the laser in phase 0 but a projectile in phase 1, so the streak starts over.
+        	lastAttack = -1;
         	StopHandScript.source.Interval.Frozen = true;
 
 			body.gameObject.SetActive(false);
@@ -243,16 +258,40 @@
     }
 
     /// <summary>
-    /// The integer Random.Range(0, 2) excludes 2, so each attack is a coin flip. Bonuses add to the
-    /// interval SetTimer just drew: for example, 3 + 6 = 9 s after a hand-and-meteor attack.
-    /// Phase-1 projectiles add nothing.
+    /// Picks attack 0 or 1. The integer Random.Range(0, 2) excludes 2, so the draw is a coin flip,
+    /// but a draw that would repeat the same attack more than maxAttackStreak times in a row is
+    /// replaced by the other one. This relies on each phase having exactly two attacks.
+    /// </summary>
+    private int ChooseAttack()
+    {
+        int attack = UnityEngine.Random.Range(0, 2);
+        if (attack == lastAttack && attackStreak >= maxAttackStreak)
+        {
+            attack = 1 - attack;
+        }
+
+        if (attack == lastAttack)
+        {
+            attackStreak++;
+        }
+        else
+        {
+            lastAttack = attack;
+            attackStreak = 1;
+        }
+        return attack;
+    }
+
+    /// <summary>
+    /// Makes the attack picked by ChooseAttack. Bonuses add to the interval SetTimer just drew:
+    /// for example, 3 + 6 = 9 s after a hand-and-meteor attack. Phase-1 projectiles add nothing.
     /// </summary>
     private void Attack()
     {
     	switch(phase)
     	{
 			case 0:
-				int rand = UnityEngine.Random.Range(0, 2);
+				int rand = ChooseAttack();
 				switch(rand)
 				{
 					case 0:
@@ -267,7 +306,7 @@
 				}
 				break;
 			case 1:
-				rand = UnityEngine.Random.Range(0, 2);
+				rand = ChooseAttack();
 				switch(rand)
 				{
 					case 0:
